Stage progress is not kept between sessions. Whatever stage a player reaches, closing the app and pressing Play again starts the run from the first stage, because Play always resets the current stage to 0. A player who has cleared several stages loses all of that on every launch.

Play should continue from the stage after the last one completed. Completing the final stage should start the next run from the beginning. Test mode should neither change nor use the saved progress, and the existing data-reset key should clear it along with the other saved preferences.

Today the only stage state is GlobalData.numberStage, which is a static field. It survives a scene reload but not an app restart. On the normal path, the "Play" branch of AllCorontine overwrites it with 0 whenever testMode is off. The one saved preference is "IsFirtsGame", and LoadData reads it in Awake. Nothing about the stage ever reaches PlayerPrefs. That is the whole cause: there is nowhere for progress to live once the process ends, and Play would ignore it even if there were.

What I want is one integer in PlayerPrefs: the stage a new run should start from. I prefer that to storing "last completed stage" because Play can then use it directly. It also gives a natural value for "run finished", which is 0. The key needs a name that does not clash with "IsFirtsGame", and since it becomes stored data it must stay fixed once shipped. I will use "SavedStage" behind a private constant. An instance field savedStage holds the loaded value, so Play does not hit PlayerPrefs in the middle of a transition.

The next question is when to write it. The code suggests two places: the "Complite" branch, where a stage is finished, or the "NextLevel" branch, where the next stage is actually shown. I choose completion. StageComplite is what the stage scripts call when the player wins. After that the player sits on Windows[1] and then sees an interstitial, and closing the app at either point is likely. If saving waited for NextLevel, a player who quits on the completion window or during the ad would lose the stage they just cleared. So the first thing the "Complite" case does, before the particles and sound, is record the stage.

The value to record follows the bound NextLevel already uses. NextLevel only advances while GlobalData.numberStage is below 6. At 6 it reloads the scene and sets numberStage to -1, so stage 6 is the last one. Completing stage n for n below 6 saves n + 1. Completing stage 6 saves 0, so the next run after the end starts fresh. Since the save logic and NextLevel must agree on that limit, I replace the literal 6 in NextLevel with a LastStage constant of the same value. The comparison stays numberStage < LastStage, so NextLevel behaves exactly as before, and the comment there moves to the constant's name.

Test mode needs care. Awake copies the inspector's numberStage into GlobalData.numberStage when testMode is on, and Play keeps it. Test runs jump to arbitrary stages, so letting them write progress would leave a developer's own save pointing at odd places. Recording therefore returns early in testMode. Play already skips its assignment in testMode, so reading the saved stage only happens outside test mode. I update the Awake comment, which speaks of "resetting it to 0", to say the saved stage is what test mode bypasses.

Recording also skips a negative numberStage. The -1 value only exists between the final reload and the next Play, and nothing should complete a stage then. A stray StageComplite in that window should not write stage 0 over real progress by accident. Calling StageComplite twice for the same stage is harmless, because the saved value depends only on numberStage and is simply written again.

On the read side, LoadData already runs in Awake before LoadingManager. It is the natural place to load progress next to the first-game flag. I read with PlayerPrefs.GetInt and a default of 0, so a fresh install behaves exactly as today. The stored value might not fit this scene: it could be hand-edited, or left by a build with a different stage count. Anything below 0, above LastStage, or at or beyond Stages.Length resets to 0 and the key is deleted. Clamping to the last stage was the alternative. Restarting from 0 is the safer reading of corrupt data, and it cannot put the player on the final stage without the earlier ones.

Writing goes through one small method. It updates savedStage and PlayerPrefs together and then calls PlayerPrefs.Save. On mobile the app may be killed rather than quit, and Unity flushes PlayerPrefs only on a clean quit unless Save is called, so the explicit Save matters. Keeping savedStage in step also matters within a session. After completing stage 6 and pressing NextLevel, the scene reloads and Awake reloads the value from PlayerPrefs. Any later Play in the same scene instance also sees the fresh value.

The game-over path should keep working unchanged. GameOver sets IsGameOver, and the retry button calls Play, which reloads the scene. Awake then opens Stages[4] directly without going through the Play branch that reads savedStage. None of those lines change. If the player quits on the game-over window instead, the static flag is lost on restart. The next Play then resumes from the saved stage, which is the stage after the last one cleared. That is the same stage they died on, because they could only have reached it by completing the one before.

The D key handler calls PlayerPrefs.DeleteAll. That already wipes the new key along with "IsFirtsGame", so no extra code is needed there. Its comment, though, only mentions the first-game flag and the tutorial. I extend it to say the saved stage is cleared and Play starts from stage 0 after a restart. As with the tutorial flag, the in-memory value stays until the scene loads again. Saying "after a restart" keeps the comment accurate without changing the handler. The header comment also says the current stage lives in GlobalData.numberStage and describes StageComplite without any saving. I update both sentences and add that finishing the last stage returns the next run to stage 0.

Here is an example. A player finishes stages 0, 1 and 2 and closes the app on the completion window of stage 2. Today, on the next launch, Play sets GlobalData.numberStage to 0 and activates Stages[0]. With the new lines, completing stage 2 saved 3, LoadData reads 3 at launch, and Play sets numberStage to 3 and activates Stages[3]. A second example is completing stage 6. Recording saves 0, and pressing NextLevel takes the else branch because 6 is not below LastStage. The scene reloads with numberStage at -1, LoadData reads 0, and Play starts at Stages[0], just as it does today.

One side effect for tests: a test for Play resets the static flags IsStartGame and IsGameOver, but it does not touch PlayerPrefs. A test that completes a stage outside test mode now leaves a saved stage behind, and a later Play test would start there. Such tests will probably need to delete the "SavedStage" key in their setup. New tests should pin down the following. Play with no saved key starts at stage 0. Completing stage n saves n + 1 and the next Play after a reload activates Stages[n + 1]. Completing the last stage saves 0. An out-of-range saved value falls back to 0. testMode neither reads nor writes the key.

Other callers are unaffected. Buttons, StageComplite, GameOver and RewardedVideo keep their signatures, and the scene setup code that assigns testMode, numberStage, ads and the windows keeps working as before. The only visible difference is the one asked for: Play resumes from saved progress instead of always starting at stage 0.

@@ -3,8 +3,10 @@
  * panel animation covering each change. Static flags outlive scene reloads: IsStartGame shows the
  * loading window only on the first load, and IsGameOver, set by GameOver, makes the next Play
  * reload the scene, after which Awake opens straight into Stages[4]. The current stage lives in
- * GlobalData.numberStage. Stage scripts call StageComplite, which plays effects, opens Windows[1]
- * and then shows an interstitial.
+ * GlobalData.numberStage. Stage scripts call StageComplite, which records progress, plays effects,
+ * opens Windows[1] and then shows an interstitial. Progress is kept in PlayerPrefs as the stage a
+ * new run starts from, so Play resumes there after the app is closed; finishing the last stage
+ * starts the next run from stage 0 again.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
 	public static bool IsStartGame = true;
 	public static bool IsGameOver;
 
+	// PlayerPrefs key for the stage a new run starts from: the stage after the last one completed,
+	// or 0 once the last stage has been completed.
+	private const string SavedStageKey = "SavedStage";
+	// Index of the final stage; NextLevel reloads the scene after it.
+	private const int LastStage = 6;
+	private int savedStage;
+
 
 	private void Awake()
 	{
@@ -44,7 +53,7 @@
 			gameMusic.volume = 1f;
 		}
 		// In test mode the inspector's numberStage becomes the start stage, and Play keeps it
-		// instead of resetting it to 0.
+		// instead of replacing it with the saved stage. Test runs also leave saved progress alone.
 		if (testMode)
 		{
 			GlobalData.numberStage = numberStage;
@@ -57,8 +66,8 @@
 	{
 		if (Input.GetKeyDown(KeyCode.D))
 		{
-			// Pressing D clears every saved preference, including the first-game flag, so after a
-			// restart the tutorial shows again.
+			// Pressing D clears every saved preference, including the first-game flag and the saved
+			// stage, so after a restart the tutorial shows again and Play starts from stage 0.
 			PlayerPrefs.DeleteAll();
 			print("Delete all data");
 		}
@@ -70,6 +79,27 @@
 		{
 			GlobalData.IsFirtsGame = PlayerPrefs.GetInt("IsFirtsGame");
 		}
+		LoadProgress();
+	}
+
+	private void LoadProgress()
+	{
+		savedStage = PlayerPrefs.GetInt(SavedStageKey, 0);
+		// A hand-edited value, or one from a build with a different number of stages, must not
+		// point outside the stages this scene has; such a save starts over from stage 0.
+		if (savedStage < 0 || savedStage > LastStage || savedStage >= Stages.Length)
+		{
+			savedStage = 0;
+			PlayerPrefs.DeleteKey(SavedStageKey);
+		}
+	}
+
+	private void SaveProgress(int stage)
+	{
+		savedStage = stage;
+		PlayerPrefs.SetInt(SavedStageKey, stage);
+		// Written at once so progress survives the app being killed rather than quit.
+		PlayerPrefs.Save();
 	}
 
 	private void LoadingManager()
@@ -110,7 +140,7 @@
 					{
 						BlackPanel.Play("PanelClose");
 						yield return new WaitForSeconds(0.5f);
-						if (!testMode) GlobalData.numberStage = 0;
+						if (!testMode) GlobalData.numberStage = savedStage;
 						Windows[0].SetActive(false);
 						Stages[GlobalData.numberStage].SetActive(true);
 						BlackPanel.Play("PanelOpen");
@@ -133,9 +163,10 @@
 				{
 					BlackPanel.Play("PanelClose");
 					yield return new WaitForSeconds(0.5f);
-					// Stages needs at least seven entries. From stage 2 this hides Stages[2] and
-					// shows Stages[3]; at stage 6 the scene reloads and numberStage returns to -1.
-					if (GlobalData.numberStage < 6)
+					// Stages needs at least LastStage + 1 entries. From stage 2 this hides Stages[2]
+					// and shows Stages[3]; at LastStage the scene reloads and numberStage returns to
+					// -1. The saved stage was already moved on when the stage was completed.
+					if (GlobalData.numberStage < LastStage)
 					{
 						GlobalData.numberStage++;
 						Windows[1].SetActive(false);
@@ -153,6 +184,9 @@
 				}
 			case "Complite":
 				{
+					// Saved before the window and the interstitial, so quitting on either keeps
+					// the stage that was just completed.
+					RecordStageComplete();
 					partile.Play();
 					audioSource.Play();
 					yield return new WaitForSeconds(0.5f);
@@ -176,6 +210,16 @@
 	{
 		StartCoroutine(AllCorontine("Complite"));
 	}
+
+	private void RecordStageComplete()
+	{
+		// Test mode starts on arbitrary stages from the inspector; keep it out of saved progress.
+		if (testMode) return;
+		var stage = GlobalData.numberStage;
+		// -1 only exists between the final reload and the next Play.
+		if (stage < 0) return;
+		SaveProgress(stage < LastStage ? stage + 1 : 0);
+	}
 	public void RewardedVideo()
 	{
 		// Hides the object that LockVideoRewarded stored and clears it, so a second reward does
